The constructor of DeactivationRecord reads the machine and user-principal elements with two copies of the same look-up, null-check, cast and trim steps, and the empty result for a missing element is only implied. Make that rule explicit and state it once, without changing any result.

Today the constructor fetches machineElement and upnElement, then guards each with its own null test before casting to string and trimming. The two halves differ only in which element and which property they touch. What happens when an element is missing is never stated: the property is simply not assigned, so its value is whatever it held before, presumably an empty string set at initialisation. Someone reading these lines has to look elsewhere to confirm that, and a change to how one value is read could easily miss the other.

The null tests exist only because Trim cannot be called on null. XElement's explicit string conversion already accepts a null element and returns null, so the cast followed by a null-conditional Trim and a fallback to string.Empty says the same thing in one expression. I could write that expression twice in place, but the rule would still be duplicated, so I prefer a small private static method, ReadTrimmed, that takes the parent and the element name. It is purely a reading step; the condition that tests both values afterwards stays as it is.

Take a record whose machine element holds "  PC1 " and which has no user-principal element. Under the present lines MachineName becomes "PC1" and UPN is left untouched. Under the new ones MachineName is again "PC1" and UPN is explicitly set to the empty string. If the machine element holds only three spaces, both forms give an empty string, so with no user principal the IsNullOrEmpty test on both values is true either way. The comment there speaks of trimming above, which would no longer point at anything, so it should name the method instead.

LicenseImportViewModel builds the record with new DeactivationRecord(result), and that signature does not move. Tests should pin down a padded value, a missing element beside a present one, and a whitespace-only element, for each of the two values, since both now depend on the same method.

@@ -69,24 +69,21 @@
                 return;
             }
 
-            System.Xml.Linq.XElement machineElement = root.Element(ResourceStrings.GetString(37898));
-            System.Xml.Linq.XElement upnElement = root.Element(ResourceStrings.GetString(37921));
-            if (machineElement != null)
-            {
-                MachineName = ((string)machineElement).Trim();
-            }
+            MachineName = ReadTrimmed(root, ResourceStrings.GetString(37898));
+            UPN = ReadTrimmed(root, ResourceStrings.GetString(37921));
 
-            if (upnElement != null)
-            {
-                UPN = ((string)upnElement).Trim();
-            }
-
-            // Trimming above turns whitespace-only elements into empty strings, so an element
+            // ReadTrimmed turns whitespace-only elements into empty strings, so an element
             // holding only spaces counts as absent here.
             if (string.IsNullOrEmpty(MachineName) && string.IsNullOrEmpty(UPN))
             {
                 throw new System.FormatException(ResourceStrings.GetString(37928));
             }
+        }
+
+        private static string ReadTrimmed(System.Xml.Linq.XElement parent, string elementName)
+        {
+            // Casting a missing element to string gives null, which is read as an empty value.
+            return ((string)parent.Element(elementName))?.Trim() ?? string.Empty;
         }
 
         public bool Matches(string machine, string userPrincipal)
